The parameterless and Id-only constructors of SmsLibInfo each spell out the same starting values for library name, creation time and message, and a comment in one has to promise that the other matches. Those defaults should be stated once, so a later change to them cannot leave the two ways of creating an entry out of step. Every entry must start with exactly the values it gets today.

The parameterless constructor and the one taking only an Id do almost the same work. Both set _lib and _libmessage to string.Empty and _createtime to DateTime.Now, and they differ only in _id, which is string.Empty in one and the passed argument in the other. The comment inside the first already says that the Id-only constructor does the same with the creation time. That is a rule kept by hand: if someone changes the default in one body, nothing makes the other follow, and the comment quietly becomes false.

I want the defaults to live in one place, and constructor chaining does that without any new member. A blank entry is just an entry whose Id is empty, so the parameterless constructor can delegate to the Id-only one with string.Empty. The Id-only constructor then supplies the three defaults and delegates to the constructor that takes all four values. Field initializers would be another way, but they would run for the four-value constructor too, reading the clock only to have the result overwritten. Assigning through the property setters would be worse, because they could bring validation and change tracking into construction, where the present bodies write straight to the fields.

Two inputs show that the results hold. Today new SmsLibInfo() leaves _id, _lib and _libmessage empty and _createtime at the current local time. Afterwards it passes string.Empty along, and the same three empty strings and a single DateTime.Now reading arrive as arguments. Today new SmsLibInfo("A1") stores "A1" with an empty library name, an empty message and the current time; afterwards it hands on "A1", string.Empty, DateTime.Now and string.Empty, in that order. The clock is still read once per object, at construction, so no shared or stale timestamp creeps in.

The edge cases sit in the Id. Neither present body inspects it, so a null or overlong Id is stored as it comes, and that has to remain so. This rests on the four-value constructor also assigning its arguments directly to the fields, with no length check and no change flag. It is probably so, since it is the plain counterpart of these two, but I will confirm it before relying on it. Overload choice is not in doubt: string.Empty is a string, so the one-argument call binds to the String id constructor. Both signatures stay as they are, so existing callers compile unchanged.

The comment about the creation time has to move with the code, because it would otherwise describe an assignment that no longer stands beside it. I put the description of the defaults on the Id-only constructor and let the parameterless one refer to it. A test should pin the empty strings from both constructors, a CreateTime that falls between two clock readings taken around the call, the given Id coming back unaltered, and IsChanged being false on a fresh object.

@@ -23,15 +23,12 @@
         DateTime _createtime;
         String _libmessage;
 
+		/// <summary>
+		/// Blank entry: an empty Id with the same defaults as the Id-only constructor.
+		/// </summary>
 		public SmsLibInfo()
+			: this(string.Empty)
 		{
-
-			_id = string.Empty;
-            _lib = string.Empty;
-            // Creation time defaults to the local clock at construction, and the Id-only
-            // constructor does the same.
-            _createtime = DateTime.Now;
-            _libmessage = string.Empty;
 		}
 
 		/// <summary>
@@ -48,13 +45,13 @@
 		}
 
 
+		/// <summary>
+		/// Library name and message start empty, and the creation time defaults to the local
+		/// clock at construction.
+		/// </summary>
         public SmsLibInfo(String id)
+			: this(id, string.Empty, DateTime.Now, string.Empty)
 		{
-
-			_id = id;
-            _lib = string.Empty;
-            _createtime = DateTime.Now;
-            _libmessage = string.Empty;
 		}
 
 		///<summary>
